An available distributed switch upgrade is offered with an accept and a reject link, but the item never shows what became of the answer. If sending fails, the error is only traced, so the user sees nothing and may believe the upgrade is under way. If it succeeds, both links stay live and the same offer can be answered again, even the opposite way. Users should see the reason for a failure next to the offer and be able to try again. Once an answer has gone out, neither link should be usable until the item is given an issue again.

The two link handlers are the only way a user answers this offer, and both end silently. In the accept handler the operation is sent with mDvsProductSpec, and the catch block calls Log.Trace and nothing else. The comment there says so plainly: failures are only traced and the user gets no message. The reject handler has the same shape, with null in place of the stored spec.

The result is that success and failure look identical on screen. After a click the description is unchanged and the links are unchanged, whether the server took the request or the call threw. A user who sees no reaction will quite naturally click again, or try the other link. After a success that sends a second answer to an offer that already has one; after a failure it repeats the attempt with no hint of why the first one did not work.

So the item needs two visible outcomes. When the operation call returns, both links become disabled, which says that the offer has been answered. When something throws, the links stay enabled and the exception text appears with the description. The links have to change together, because accepting and rejecting are two answers to one offer; disabling only the clicked one would still allow a contradictory second answer.

For the failure text I consider a message box, since the reject handler already opens one through Dialogs.ShowWarning. It would need a caption, and the only captions at hand belong to the rejection question. A new resource key would have to be added elsewhere and translated. A box also disappears once dismissed, while the offer it concerns stays on screen. Putting the text into mConfigIssueDescription keeps the reason beside the offer and needs no new localized wording, because the exception brings its own.

That means the label can no longer be the only place where the offer text lives. I keep the trimmed event message in a new field, mOfferDescription, and always compose the label from it. Otherwise a second failure would be appended to the first, and a later success would leave an outdated error on display. With the field, each failure replaces the previous one and a successful answer restores the plain text.

Take an offer whose description is "Upgrade available" and an accept call that throws with the message "Host not reachable". Today the label still reads "Upgrade available" afterwards and only the trace knows better. With the new code the label holds "Upgrade available", a line break and "Host not reachable", and both links can still be clicked. If the second attempt goes through, the label returns to "Upgrade available" and both links are disabled. Today that same second attempt leaves both links live, so a third click would send the operation yet again.

The description can be null or empty, because the present code trims only a non-empty message and assigns anything else to the label untouched. I keep that behaviour for the plain offer. For a failure I show just the error text in that case, so the label does not begin with a blank line. An exception can also carry an empty message, and then the item would look exactly as silent as it does now, so I fall back to the name of the exception type. It is not pretty, but it shows that something went wrong.

I disable the links after the call returns, not before it. Disabling a focused control moves the focus away, and on a failure the user should be able to press the same link again without hunting for it. The call sits directly in the click handler, so a further click should only be handled once the handler has finished, and by then a successful answer has already switched the links off. Choosing No in the reject question sends nothing, so it must leave the links and any earlier failure text alone; the success step therefore sits inside the Yes branch.

The reject handler's try block also covers the question itself, so an exception raised while preparing or showing it now reaches the label as well. I think that is right: from the user's side the rejection did not happen, whatever the cause. Log.Trace stays first in both catch blocks, so the trace keeps everything it records today.

SetConfigIssue has to undo the answered state. The view creates this item with the parameterless constructor and probably gives each item one issue, but nothing here forbids a second call on the same instance. When an issue is accepted, the item stores the new text, clears any failure and enables both links. This happens just before it returns true, so its results are unchanged. The summaries of both handlers also need new wording, since they describe failures as merely traced, and so does the header, since it does not mention the answered state.

One limit deserves to be stated. The handlers ignore whatever PerformProductSpecOperation returns, and the server may well go on working after the call has come back. What the item can honestly report is that the answer was sent, not that the upgrade finished. If the work fails later on the server, the links stay disabled until an issue is set again. Whether the surrounding view refreshes its items in that situation still has to be checked. Following the server's progress would be a larger feature, and I leave it out.

A test should cover a successful accept, which leaves both links disabled and the description plain, and a confirmed reject with the same outcome. A throwing operation should leave both links enabled and show the description followed by the message, and two failures in a row should show only the latest. Answering No should change nothing. Finally, setting an issue again after a successful answer should enable both links, and after a failure it should remove the error text. The arguments sent to the server should be asserted too, the stored spec for accept and null for reject, since neither is meant to change.

@@ -3,7 +3,9 @@
  * links. SetConfigIssue must succeed first: it checks the event and VimContext, resolves the
  * switch, checks the Modify privilege, keeps the offered product spec and fills in the
  * description. The two link handlers then act on that stored switch and spec. Until a switch is
- * resolved, both handlers do nothing.
+ * resolved, both handlers do nothing. Once an answer has been sent, both links are disabled until
+ * SetConfigIssue accepts an issue again. If answering fails, the links stay usable and the reason
+ * is shown below the description.
  */
 namespace VpxClient.DVS {
    using System;
@@ -33,6 +35,11 @@
       /// </summary>
       private Vmomi.DistributedVirtualSwitch mDvs;
       private Dvs.ProductSpec mDvsProductSpec;
+      /// <summary>
+      /// The event message alone. The label can also hold the text of a failed answer, so it is
+      /// always rebuilt from this value.
+      /// </summary>
+      private string mOfferDescription;
 
       private IContainer components;
       private TableLayoutPanel tableLayoutPanel1;
@@ -83,7 +90,9 @@
          if (!string.IsNullOrEmpty(eventDescription)) {
             eventDescription = eventDescription.Trim();
          }
-         mConfigIssueDescription.Text = eventDescription;
+         mOfferDescription = eventDescription;
+         // A newly set issue can be answered, even if this item has already answered one before.
+         ShowOffer(true);
 
          return true;
       }
@@ -111,8 +120,38 @@
       }
 
       /// <summary>
-      /// Sends the operation with the product spec stored by SetConfigIssue. Like the reject
-      /// handler, it catches and only traces any failure.
+      /// Shows the plain offer text, without the text of an earlier failure, and sets whether the
+      /// offer can still be answered. Both links change together, because accepting and rejecting
+      /// answer the same offer.
+      /// </summary>
+      private void ShowOffer(bool canAnswer) {
+         mConfigIssueDescription.Text = mOfferDescription;
+         mAcceptLnk.Enabled = canAnswer;
+         mRejectLnk.Enabled = canAnswer;
+      }
+
+      /// <summary>
+      /// Shows why an answer failed, on a new line below the offer text. A later failure replaces
+      /// the earlier one. The links are left as they are, so the user can try again.
+      /// </summary>
+      private void ShowAnswerFailure(Exception ex) {
+         string failure = ex.Message;
+         if (string.IsNullOrEmpty(failure)) {
+            // Without any text the failure would go unnoticed.
+            failure = ex.GetType().Name;
+         }
+
+         if (string.IsNullOrEmpty(mOfferDescription)) {
+            mConfigIssueDescription.Text = failure;
+         } else {
+            mConfigIssueDescription.Text = mOfferDescription + Environment.NewLine + failure;
+         }
+      }
+
+      /// <summary>
+      /// Sends the operation with the product spec stored by SetConfigIssue, then disables both
+      /// links. Like the reject handler, it catches any failure, traces it and shows it in the
+      /// item.
       /// </summary>
       private void mAcceptLnk_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
          if (mDvs != null) {
@@ -120,16 +159,19 @@
                mDvs.PerformProductSpecOperation(
                   TypeOps.ServerGivenEnumName(Vmomi.DistributedVirtualSwitch.ProductSpecOperationType.proceedWithUpgrade),
                   mDvsProductSpec);
+               // The answer is sent. Whether the server completes the upgrade is not known here.
+               ShowOffer(false);
             } catch (Exception ex) {
-               // Failures are only traced. The user gets no message.
                Log.Trace(ex);
+               ShowAnswerFailure(ex);
             }
          }
       }
 
       /// <summary>
       /// Only a Yes answer sends the operation, and it passes null instead of the stored product
-      /// spec. Failures are traced, as in the accept handler.
+      /// spec. Both links are disabled after that. Any other answer leaves the item as it is.
+      /// Failures are traced and shown, as in the accept handler.
       /// </summary>
       private void mRejectLnk_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
          if (mDvs != null) {
@@ -143,9 +185,11 @@
                   == DialogResult.Yes) {
                   mDvs.PerformProductSpecOperation(
                   TypeOps.ServerGivenEnumName(Vmomi.DistributedVirtualSwitch.ProductSpecOperationType.proceedWithUpgrade), null);
+                  ShowOffer(false);
                }
             } catch (Exception ex) {
                Log.Trace(ex);
+               ShowAnswerFailure(ex);
             }
          }
       }
